Standard fonts can draw only the glyphs whose names appear in the encoding table in use. Any other glyph the font contains stops output with an error, even when most one-byte codes are unused. Such glyphs should be written too, each keeping one code of its own for as long as the font is in use. Glyphs in the table keep their usual code, unless a glyph from outside the table already occupies it; then they get a free one. The existing error should remain for glyphs without a usable name and for a font with no free code left.

AddGlyph asks the encoding table for the glyph's name, and when TryGetValue fails it throws an Exception built from Strings.i and the font family name. So the table decides which glyphs can be drawn at all. That is stricter than the PDF format requires: a simple font may bind any of its 256 codes to any glyph name through Differences, and this class already writes such entries with AddDifference when its own encoding still has .notdef at a code. The mechanism for reaching further glyphs is in place; what is missing is a choice of code when the table offers none.

The standard fonts make this a practical gap. Their Latin character set is larger than the usual one-byte encodings, so names such as abreve or tcaron can exist in the font without having a code. Suppose the active table lacks both. Today the first request for abreve throws, and nothing is recorded for it. With a spare code, abreve gets 0x01 and tcaron, coming next, gets 0x02, each with a Differences entry and a width set through the same SetWidth call as any other glyph. A name the table does know, say A at 0x41, still gets 0x41 in both cases.

The obvious alternative is a larger or different encoding table. I reject it because any fixed table has the same limit, and swapping tables would move codes for glyphs that work today. Another option is to start a second font object once the first table is exhausted, but this class holds a single EmbeddedFont and hands it out with every glyph, so that would be a far wider change. Assigning unused codes within the one font fits what BuildStandardFont already sets up: a fresh EncodingDictWrapper over a fresh EncodingTable, filled in as glyphs arrive.

The assignment has to be stable. Once text has been written with 0x01 for abreve, every later abreve must use 0x01 and nothing else may take it. I therefore keep a dictionary from glyph name to spare code and an array of 256 flags for codes already handed out. The flags cover table codes as well, so a spare is never placed on a code that an earlier table glyph uses. Both belong to the encoding they describe, so BuildStandardFont creates them alongside it; otherwise a rebuilt font would inherit assignments that its new encoding knows nothing about.

The search runs upwards from 0x01, because the low codes are the ones a text encoding rarely claims. I leave out three values. Code 0x00 is best kept away from real glyphs. Code 0x20 is the one PDF word spacing applies to, so a letter placed there would pick up extra advance. Code 0x0D is read back as a line feed if it stands unescaped in a literal string; the string writer probably escapes it, but avoiding the value costs one code and removes the dependency. I also require the font's own encoding to hold .notdef at the candidate, which guarantees that the existing condition adds the Differences entry.

The awkward case is a table glyph arriving after its code has gone to a spare. With 0x0D and 0x20 skipped, the first thirty missing names fill 0x01 to 0x1F and the thirty-first gets 0x21, provided no earlier glyph uses those codes. If the table then gives 0x21 for exclam, using it would draw the wrong glyph, since the encoding no longer has .notdef there and no new entry would be made. Moving the earlier glyph is not possible because its code may already be in the output. So exclam itself takes the next spare, 0x22 if that is unused, and keeps it. Reserving every table code up front would avoid this, but it would leave very little room with a nearly full table.

I only divert a table glyph when a spare holds its code, not whenever the code is in use. If two names in the table share a code, they share it today, and they should go on doing so. That is why the check looks at the values of the spare dictionary rather than at the flags. It is a linear search, but over at most 253 entries, and normally over none or a handful.

The error stays for two situations. A glyph whose name is empty or .notdef, and which the table does not place, cannot be selected by name through Differences, so a spare code would produce nothing useful. And when the search finds no candidate, one byte really is exhausted. Both raise the same localized message as now. StandardFontRenderer derives from this class; whether it or its callers test the table before calling AddGlyph, and so never reach the new path, still has to be checked.

Tests should pin down that a table glyph keeps its code when no spare is in the way, that a missing name gets 0x01 with a matching Differences entry and width, and that asking again returns the same code. A further test should add thirty-one missing names and then exclam, and check that 0x21 is not shared. The last should confirm that no glyph from outside the table lands on 0x0D or 0x20, and that the error still appears once the codes run out.

@@ -1,11 +1,14 @@
 /*
  * Builds the single-byte Type 1 font for a standard PDF font. Added glyphs are encoded with the
- * code that the subclass's encoding table gives their glyph name. BuildStandardFont must run
+ * code that the subclass's encoding table gives their glyph name. A glyph the table does not
+ * name, or whose code is already taken by such a glyph, gets a spare code instead, which the
+ * Differences of the font's own encoding bind to the glyph name. BuildStandardFont must run
  * before AddGlyph or Prepare, since both use the font and encoding it creates.
  */
 using GrapeCity.Documents.OpenType;
 namespace GrapeCity.Documents.Core {
     using System;
+    using System.Collections.Generic;
     using GrapeCity.Documents.Pdf;
     using GrapeCity.Documents.Pdf.Localization;
     using GrapeCity.Documents.Pdf.Spec;
@@ -15,6 +18,10 @@
 
     internal abstract class StandardFontBase : SimpleFontBase {
     private EncodingDictWrapper encoding;
+    // Codes given to glyph names that could not use a code of the encoding table.
+    private Dictionary<string, byte> spareCodes;
+    // Marks every code handed out so far, from the encoding table or as a spare.
+    private bool[] usedCodes;
 
     protected StandardFontBase(FontHandler handler)
     : base(handler) {
@@ -26,6 +33,8 @@
 
     this.encoding = new EncodingDictWrapper();
     this.encoding.SetTable(new EncodingTable());
+    this.spareCodes = new Dictionary<string, byte>();
+    this.usedCodes = new bool[256];
 
     FontDescriptor descriptor = new FontDescriptor() {
     ac_ = entry.a,
@@ -56,16 +65,11 @@
 
     string glyphName = this.Tables.GetGlyphName(glyphIndex);
 
-    byte code;
-    // A glyph name missing from the encoding table cannot get a one-byte code and raises a
-    // localized error.
-    if (!this.GetEncodingTable().i.TryGetValue(glyphName, out code)) {
-    throw new Exception(String.Format(Strings.i, this.SourceFont.FontFamilyName));
-    }
+    byte code = this.AssignCode(glyphName);
 
     EncodingTable loaded = this.encoding.GetEncodingTable();
     // The font's own encoding gets a Differences entry only where it still maps the code to
-    // .notdef.
+    // .notdef. A newly assigned spare code always does.
     if (loaded.h[code] == ".notdef") {
     this.encoding.AddDifference(code, glyphName);
     }
@@ -82,5 +86,47 @@
     this.EmbeddedFont.SetWidth(code, fi.d);
     return fo;
     }
+
+    // The encoding table's code is used unless a spare assignment already holds it. Any other
+    // glyph name gets a spare code and keeps it, since text may already be written with it.
+    private byte AssignCode(string glyphName) {
+    byte code;
+    if (this.GetEncodingTable().i.TryGetValue(glyphName, out code) && !this.spareCodes.ContainsValue(code)) {
+    this.usedCodes[code] = true;
+    return code;
+    }
+
+    if (this.spareCodes.TryGetValue(glyphName, out code)) {
+    return code;
+    }
+
+    // Differences select glyphs by name, so a glyph without a usable name raises a localized
+    // error, as does a font that has no spare code left.
+    if (String.IsNullOrEmpty(glyphName) || glyphName == ".notdef" || !this.FindSpareCode(out code)) {
+    throw new Exception(String.Format(Strings.i, this.SourceFont.FontFamilyName));
+    }
+
+    this.usedCodes[code] = true;
+    this.spareCodes.Add(glyphName, code);
+    return code;
+    }
+
+    private bool FindSpareCode(out byte code) {
+    EncodingTable loaded = this.encoding.GetEncodingTable();
+    for (int i = 1; i < 256; i++) {
+    code = (byte)i;
+    // Word spacing applies to code 0x20, and an unescaped 0x0D in a literal string is read
+    // back as a line feed.
+    if (code == 0x20 || code == 0x0D) {
+    continue;
+    }
+    if (!this.usedCodes[code] && loaded.h[code] == ".notdef") {
+    return true;
+    }
+    }
+
+    code = 0;
+    return false;
+    }
     }
 }
